AutoRegisterAllForms walks the executing assembly's types and builds a list of form types it never uses. The same assembly is scanned again by the general scan. Each assembly should be walked once, and the test for what counts as a form should live in one place.

AutoRegisterAllForms starts by calling GetTypes on the executing assembly. It filters the types with `type.IsSubclassOf(typeof(Form)) && !type.IsAbstract` and adds the matches to `formTypes`. Nothing ever reads that list. The method then scans every assembly returned by `AppDomain.CurrentDomain.GetAssemblies()`, and the executing assembly is certainly among them. So the first pass is dead work that the scan repeats. ScanAssemblyForForms also copies the same filter, so the rule for what counts as a concrete form exists twice and could drift.

I could pass `formTypes` to InterceptFormConstructor so the list is at least used. That would still intercept every concrete form type of the executing assembly twice, because the GetAssemblies loop reaches them anyway. Dropping the first pass is the simpler fix. The filter moves into a small private predicate, IsConcreteFormType, and the scan loop calls it. The comment about abstract types moves into the predicate, so it stays true.

One difference is visible to callers. Today the first pass calls GetTypes outside any try/catch. If the executing assembly holds a type that cannot be loaded, AutoRegisterAllForms throws to its caller, which is probably application startup. With this change that assembly goes only through ScanAssemblyForForms, which catches the exception, logs it and continues. This matches how every other assembly is already treated, and the task accepts it. The `List<Type>` using may become unused, but I keep it and touch no imports. The no-op ApplicationExit subscription is not part of this task, so it stays.

Example: the executing assembly holds a concrete Form1 and an abstract BaseForm. Today `formTypes` ends up as [Form1] and is thrown away. The scan then visits Form1 again, passes it to InterceptFormConstructor and skips BaseForm. After the change, Form1 is visited exactly once, by the scan, and BaseForm is still skipped. A test should check that AutoRegisterAllForms still completes, and that IsConcreteFormType returns false for abstract Form subclasses and for non-Form types.

@@ -111,19 +111,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AutoRegisterAllForms()
         {
-            var assembly = Assembly.GetExecutingAssembly();
-            var allTypes = assembly.GetTypes();
-            var formTypes = new List<Type>();
-
-            // Zuerst alle Formulare sammeln
-            foreach (var type in allTypes)
-            {
-                if (type.IsSubclassOf(typeof(Form)) && !type.IsAbstract)
-                {
-                    formTypes.Add(type);
-                }
-            }
-
             // Event-Handler für automatisches Scannen neuer Formulare registrieren
             Application.ApplicationExit += (s, e) => { };
             // Assemblies loaded after this call are scanned as well. The handler stays subscribed
@@ -156,8 +143,7 @@
                 var types = assembly.GetTypes();
                 foreach (var type in types)
                 {
-                    // Abstract form types cannot be instantiated, so they are excluded.
-                    if (type.IsSubclassOf(typeof(Form)) && !type.IsAbstract)
+                    if (IsConcreteFormType(type))
                     {
                         InterceptFormConstructor(type);
                     }
@@ -167,6 +153,16 @@
             {
                 Console.WriteLine($"[LanguageService] ⚠️ Fehler beim Scannen von Assembly {assembly.FullName}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Typ ein instanziierbares Formular ist
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsConcreteFormType(Type type)
+        {
+            // Abstract form types cannot be instantiated, so they are excluded.
+            return type.IsSubclassOf(typeof(Form)) && !type.IsAbstract;
         }
 
         /// <summary>
